When something goes wrong in play, the player character says almost nothing useful. The only console output is "let's go!" on a score change and "Scared NPC!" once for every area in the scare radius, even ones that end up not being scared. Nothing records pausing, the mask locking when it runs dry and unlocking again, target changes, kills versus cures, life loss or game over. An unassigned inspector field only shows up later as a null reference.

I want an inspector switch, off by default, that turns on readable event traces for these moments. I also want clear warnings or errors at startup when the scene is set up wrong.

The player script carries a lot of state: mask power, lives, score, pause and targeting. All of it changes silently. The two existing prints are placeholders, not diagnostics. `GD.Print("let's go!")` sits in `SetScore` and says nothing about the old or new score. `GD.Print("Scared NPC!")` runs at the top of the scare loop, before the `npc != null && npc.IsAlive()` check. It therefore prints once per overlapping area, including dead NPCs and areas that are not NPCs, so the count in the log is not the count of NPCs actually scared. Both prints are also unconditional, so they clutter the console in normal play.

I add an exported `verboseLogging` flag next to `titleScene`, false by default, and a small `DebugLog` helper that prints only when the flag is on. Each line is prefixed with `[PlayerChar f<frame>]` using `Engine.GetProcessFrames()`, so events in one frame group together. Putting the traces behind one inspector switch seems better than sprinkling more bare `GD.Print` calls. The existing prints already show why: nobody wants them on every run. I fold both placeholders into the helper: "let's go!" disappears, and "Scared NPC!" becomes a single count after the loop.

The mask logic needs the most explanation, because its states are easy to misread. While `maskEquipped` is true, `maskPowerTime` drains by `delta`. When it reaches `<= 0`, the code sets `maskEquipped` and `canEquipMask` to false. While the mask is off, power recharges up to `MaxMaskPowerTime`, and `canEquipMask` becomes true again once power is `>= MaskTimeoutLength`.

That unlock assignment runs every frame while power is at or above 2.5, so logging there unconditionally would print constantly. I log only when `canEquipMask` was false before the assignment, which gives exactly one "unlocked" line per lockout. The lock line sits inside the `<= 0` branch. That branch clears `maskEquipped`, so it cannot fire again until the player re-equips.

Toggle input is another quiet spot. When the mask is locked, pressing the toggle flips `maskEquipped` and then forces it back to false, which looks to a player like the key did nothing. I split the forced-off case into its own braced block that logs the lock and the current power. The normal path logs "equipped" or "removed" with the remaining seconds. The showMaskVisual check below keeps reading `maskEquipped` and `canEquipMask` as before, so overlay behaviour does not change. The pause toggle gets a plain "paused" or "resumed" line in each branch.

For targeting, I log only where `currentTarget` is reassigned. That block runs only when the closest NPC differs from the current target, so it already gives one line per switch rather than one per frame. The log goes before the assignment so it can name both the old target ("none" when null) and the new one, along with the new target's `infected` flag. In the attack branch, each path logs which way it went. A healthy target is killed at the cost of a life; an infected one is cured for 20 points.

Some failures deserve a warning or error even with tracing off, because they are configuration mistakes. `LoadThreadedRequest` returns an `Error`, and today that value is dropped. If `titleScene` is empty or wrong, the title button fails much later with no hint why. I capture the result and call `GD.PushWarning` when it is not `Error.Ok`. `sMaterial` comes from an `as ShaderMaterial` cast. If the node has no shader material, the next line dereferences null. I push an error naming the node path first, so the stack trace comes with an explanation. `_Ready` still proceeds as before; I only report.

The exported nodes are the other common setup mistake. `heart` is duplicated right after, and the buttons get handlers wired to them. A missing assignment means a null reference with no mention of which field is empty. Before `allHearts` is built, I collect the names of every null export into a list and push one error that names them all. `List` is already imported through `System.Collections.Generic`, and `string.Join` is standard. I check every exported reference the script uses: the meter, heart, the two labels, the empty-heart texture, both screens and all six buttons.

`TakeDamage` logs the remaining life right after the decrement. The existing guard `if (remainingLife >= 0)` already prevents a negative index, but it hides the case it guards against. `TakeDamage` is public, and the player's own attack is gated on `remainingLife > 0`. Any damage after the last life therefore probably comes from elsewhere, and it also schedules another game-over timer. I add an else branch that traces that case, with the life value, instead of passing over it silently. The game-over path logs when the 0.8 second timer is scheduled and again inside the callback when the screen appears, both with the score.

Here are two concrete cases. Suppose an infected NPC is attacked at score 40, with two overlapping areas in the scare radius and only one of them a living NPC. Today the console shows "Scared NPC!" twice and "let's go!" once. With the flag off, the new code prints nothing. With it on, it prints "Attacked infected <name>: cured, +20 points", then "Score 40 -> 60 (display counting from 40)" if the display had caught up, then "Attack scared 1 NPC(s) in the scare radius".

Now suppose the mask is equipped at full power, 5 seconds. After about five seconds it logs that power ran dry with a value at or just below zero. About two and a half seconds after it runs dry, it logs a single "Mask unlocked" line with power at or just over 2.5.

Nothing else moves. Order of operations, signals, texts on screen, tween behaviour and the values other code reads, such as `MaskOn()`, `TargetDistance` and `MaxMaskPowerTime`, stay the same. The only outward difference is the console: the two placeholder prints are gone, traces appear only when tracing is on, and configuration problems now produce warnings and errors.

A test should pin down a few things. With `verboseLogging` false, no trace lines appear. A full drain-and-recharge cycle yields exactly one lock line and one unlock line. The scare count matches the number of `BecomeScared` calls. A scene with an unassigned button reports that button's field name at startup.

@@ -86,6 +86,12 @@
 	[Export(PropertyHint.File, "*.tscn")]
 	private string titleScene;
 
+	/// <summary>
+	/// Turns on per-event gameplay traces (pause, mask, targeting, attacks, score, lives).
+	/// </summary>
+	[Export]
+	bool verboseLogging = false;
+
 	ColorRect maskDarkness;
 	ShaderMaterial sMaterial;
 	Camera2D playerCam;
@@ -100,9 +106,13 @@
 	public override void _Ready()
 	{
 		// Starts loading the title scene in the background with cache reuse.
-		ResourceLoader.LoadThreadedRequest(titleScene, "", false, ResourceLoader.CacheMode.Reuse);
+		Error titleLoadError = ResourceLoader.LoadThreadedRequest(titleScene, "", false, ResourceLoader.CacheMode.Reuse);
+		if (titleLoadError != Error.Ok)
+			GD.PushWarning($"PlayerChar: background load of title scene '{titleScene}' did not start ({titleLoadError})");
 		maskDarkness = GetNode<ColorRect>("DarkCanvas/MaskDarkness");
 		sMaterial = maskDarkness.Material as ShaderMaterial;
+		if (sMaterial == null)
+			GD.PushError("PlayerChar: DarkCanvas/MaskDarkness has no ShaderMaterial, so the mask overlay cannot be drawn");
 		sMaterial.SetShaderParameter("screen_dimension", GetViewport().GetVisibleRect().Size);
 		maskDarkness.Size = GetViewport().GetVisibleRect().Size;
 		maskDarkness.Position = GetViewport().GetVisibleRect().Position;
@@ -116,6 +126,24 @@
 		// resize.
 		GetTree().Root.SizeChanged += () => { maskDarkness.Size = GetViewport().GetVisibleRect().Size; sMaterial.SetShaderParameter("screen_dimension", GetViewport().GetVisibleRect().Size); maskDarkness.Position = GetViewport().GetVisibleRect().Position; };
 
+		// Names every unassigned export at once instead of failing on the first null use.
+		var missingExports = new List<string>();
+		if (maskMeter == null) missingExports.Add(nameof(maskMeter));
+		if (heart == null) missingExports.Add(nameof(heart));
+		if (scoreText == null) missingExports.Add(nameof(scoreText));
+		if (gameOverScoreText == null) missingExports.Add(nameof(gameOverScoreText));
+		if (emptyHeartTexture == null) missingExports.Add(nameof(emptyHeartTexture));
+		if (GameOverScreen == null) missingExports.Add(nameof(GameOverScreen));
+		if (PauseScreen == null) missingExports.Add(nameof(PauseScreen));
+		if (RetryButton == null) missingExports.Add(nameof(RetryButton));
+		if (TitleButton == null) missingExports.Add(nameof(TitleButton));
+		if (QuitButton == null) missingExports.Add(nameof(QuitButton));
+		if (ResumeButton == null) missingExports.Add(nameof(ResumeButton));
+		if (PauseTitleButton == null) missingExports.Add(nameof(PauseTitleButton));
+		if (PauseQuitButton == null) missingExports.Add(nameof(PauseQuitButton));
+		if (missingExports.Count > 0)
+			GD.PushError("PlayerChar: unassigned exports: " + string.Join(", ", missingExports));
+
 		allHearts = new List<TextureRect>();
 		allHearts.Add(heart);
 
@@ -145,6 +173,15 @@
 			GetTree().Paused = false;
 			PauseScreen.Hide();
 		};
+	}
+
+	/// <summary>
+	/// Prints a tagged gameplay trace line when verboseLogging is on.
+	/// </summary>
+	void DebugLog(string message)
+	{
+		if (verboseLogging)
+			GD.Print($"[PlayerChar f{Engine.GetProcessFrames()}] {message}");
 	}
 
 	void TitleButtonPressed()
@@ -170,11 +207,13 @@
 			{
 				PauseScreen.Show();
 				GetTree().Paused = true;
+				DebugLog("Game paused");
 			}
 			else
 			{
 				GetTree().Paused = false;
 				PauseScreen.Hide();
+				DebugLog("Game resumed");
 			}
 		}
 		if (Input.IsActionJustPressed("mask_toggle") && remainingLife > 0)
@@ -183,7 +222,12 @@
 			// at once, while a locked state leaves it up for the closing animation.
 			maskEquipped = !maskEquipped;
 			if (!canEquipMask)
+			{
 				maskEquipped = false;
+				DebugLog($"Mask toggle ignored: locked until power reaches {MaskTimeoutLength}s (now {maskPowerTime:F2}s)");
+			}
+			else
+				DebugLog($"Mask {(maskEquipped ? "equipped" : "removed")} with {maskPowerTime:F2}s of power");
 			if (maskEquipped == false && canEquipMask)
 				showMaskVisual = false;
 		}
@@ -201,6 +245,7 @@
 			{
 				maskEquipped = false;
 				canEquipMask = false;
+				DebugLog($"Mask power ran dry ({maskPowerTime:F2}s); mask locked until power recharges to {MaskTimeoutLength}s");
 			}
 		}
 		else
@@ -212,6 +257,8 @@
 			// equipped again.
 			if (maskPowerTime >= MaskTimeoutLength)
 			{
+				if (!canEquipMask)
+					DebugLog($"Mask unlocked at {maskPowerTime:F2}s of power");
 				canEquipMask = true;
 			}
 		}
@@ -284,6 +331,7 @@
 			{
 				if (currentTarget != null)
 					currentTarget.StopTargeting();
+				DebugLog($"Target {(currentTarget == null ? "none" : currentTarget.Name.ToString())} -> {closestNpcBody.Name} (infected: {closestNpcBody.infected})");
 				currentTarget = closestNpcBody;
 				currentTarget.StartTargeting();
 			}
@@ -295,26 +343,30 @@
 				// points.
 				if (!currentTarget.infected)
 				{
+					DebugLog($"Attacked healthy {currentTarget.Name}: killed, costs a life");
 					currentTarget.Kill();
 					TakeDamage();
 				}
 				else
 				{
+					DebugLog($"Attacked infected {currentTarget.Name}: cured, +20 points");
 					currentTarget.Cure();
 					SetScore(score + 20);
 				}
 
                 // Every living NPC in the scare radius is scared on each attack, whichever target
                 // was hit.
+                int scaredCount = 0;
                 foreach (var s in scare_area.GetOverlappingAreas())
                 {
-                    GD.Print("Scared NPC!");
                     Npc npc = s.GetParent<Npc>();
                     if (npc != null && npc.IsAlive())
                     {
                         npc.BecomeScared();
+                        scaredCount++;
                     }
                 }
+                DebugLog($"Attack scared {scaredCount} NPC(s) in the scare radius");
 			}
 		}
 		else
@@ -355,6 +407,7 @@
 		// Killing the old tween lets a new one start from the current displayed value; for
 		// example, going from 40 to 60 counts up over 0.67 seconds.
 		scoreTween?.Kill();
+		DebugLog($"Score {score} -> {val} (display counting from {displayScore})");
 		score = val;
 		if (val != displayScore)
 		{
@@ -362,7 +415,6 @@
 			scoreTween.SetTrans(Tween.TransitionType.Sine);
 			scoreTween.SetEase(Tween.EaseType.Out);
 			scoreTween.TweenProperty(this, "displayScore", score, 0.67);
-			GD.Print("let's go!");
 		}
 	}
 
@@ -374,11 +426,16 @@
 	public void TakeDamage()
 	{
 		remainingLife--;
+		DebugLog($"Took damage; {remainingLife} of {MaxLife} lives left");
 		// The guard keeps the index from going negative if damage comes after the last life.
 		if (remainingLife >= 0)
 		{
 			// Make the most recently added heart empty
 			allHearts[remainingLife].Texture = emptyHeartTexture;
+		}
+		else
+		{
+			DebugLog($"Damage taken after the last life (remainingLife = {remainingLife})");
 		}
 
 		var t = CreateTween();
@@ -393,8 +450,10 @@
 		if (remainingLife <= 0)
 		{
 			// The 0.8 second delay lets the flash and attack play before the tree pauses.
+			DebugLog($"Last life lost; game over in 0.8s with score {score}");
 			GetTree().CreateTimer(0.8).Timeout += () =>
 			{
+				DebugLog($"Game over screen shown, final score {score}");
 				GetTree().Paused = true;
 				GameOverScreen.Show();
 				gameOverScoreText.Text = "Score: " + score;
